Share rows whose fr_res_size_ratio or logo_size_ratio column is blank or missing come out with a size ratio of 0. Any code that scales the fr_res image or the logo by that ratio then draws it at no size, so the picture silently disappears. Negative, NaN or infinite ratios are kept as well, although none of them can size an image.

A missing or unusable size ratio should mean "draw the image at its own size". Ratios that are real and above zero should load exactly as they do now. The x and y columns should stay as they are.

Each share row is read by Entry.Load through a series of named GetField calls. Every GetField call passes null as the last argument. With no fallback to run, the field most likely keeps the value it already held whenever the row has no such column. For the six float fields that earlier value is the C# default, because _FrResSizeRatio and _LogoSizeRatio are declared without an initializer. So a row that leaves logo_size_ratio blank ends up with LogoSizeRatio equal to 0. No error is raised and nothing in the file notices. The same happens to FrResSizeRatio.

For a size ratio, zero is the worst possible fallback. A scale factor of 0 shrinks the fr_res image or the logo to nothing. That kind of fault is easy to miss in review, because the row still loads, the id is still found through GetShareByID, and the share logic (for example TryTriggerM3WinChallengeTimes) still gets an entry. Only the drawn picture is wrong. A negative ratio, NaN or infinity is no better, and the present code takes any of them as given.

The x and y columns are different. A position of 0 is a valid choice, and the file gives no hint of what a better default would be. I leave FrResX, FrResY, LogoX and LogoY exactly as they are read today. The order, param and unlock level ints and the string columns are also untouched. The fix concerns only the two ratios.

The natural neutral value for a ratio is 1, meaning the image at its own size. I give it a name on the table class, DEFAULT_SIZE_RATIO, next to the KEY_ constants. That way the field initializers, the loader and the doc comments all point at one value instead of repeating a bare 1f. It is a public static readonly float, in the same style as the keys.

I could rely only on field initializers, setting both ratio fields to DEFAULT_SIZE_RATIO. That covers the missing-column case for a freshly built Entry. It does not cover an Entry whose Load runs a second time on a row without the column, which would keep the previous row's ratio. It also does nothing about a column that is present but holds 0 or a negative number. So I keep the initializers and also do two things in Load. Each ratio is reset to the default just before its GetField call. After the read, the value passes through a small private static helper, ValidSizeRatio. The helper returns DEFAULT_SIZE_RATIO for NaN, for infinity and for anything not above zero, and returns the value unchanged otherwise. The NaN test has to be explicit, because a plain comparison with zero is false for NaN and would let it through.

I also considered a failure callback in place of the null argument. That would lean on the callback type and behaviour of the JSON library, which this file never touches. It would also still miss present-but-bad values. Resetting and then checking uses only float.IsNaN and float.IsInfinity from the standard library, plus what the file already calls.

Two examples. A row with fr_res_size_ratio 0.75 and no logo_size_ratio column today gives FrResSizeRatio 0.75 and LogoSizeRatio 0. After the fix it gives 0.75 and 1. A row with logo_size_ratio -0.5 gives -0.5 today and 1 afterwards. A row with logo_size_ratio 1.2 and logo_x 0 loads exactly as before: the ratio is 1.2 and LogoX stays 0.

One behaviour a caller can notice: a table author who wrote an explicit 0 ratio to hide an image no longer gets that effect, because the image now shows at its own size. I think that is right, since a share image's zero-size scale is far more likely a blank cell than a deliberate choice. If hiding is ever wanted, leaving fr_res empty probably already expresses it more clearly. The Key, the properties and their types stay the same, so GetShareByID and the share logic compile and behave as before for every row with a real ratio.

Several comments need to change so they stay true. The header should say how missing or unusable ratios are treated and that x and y keep whatever the table gives. The doc comment on the float properties should say the two ratios are always above zero. The comment at the top of Load says the order of the calls does not matter. That still holds across columns, but each ratio now has a reset before its read and a check after it, and the comment should say so.

A test should load an Entry from a JSON object that lacks both ratio columns and expect both ratios to be 1. It should feed 0, -1 and a NaN-producing value and again expect 1. It should feed 0.5 and expect 0.5 unchanged. It should load a row with ratio 2, then load a row without the column into the same Entry, and expect 1 rather than 2. It should also check that logo_x 0 still reads as 0.

@@ -1,7 +1,9 @@
 /*
  * Maps each JSON row of the share table onto an Entry keyed by its string Id. Load reads the
  * order, param and unlock level as ints, and the description, image and fr_res names as text. It
- * also reads six float columns: x, y and size ratio for fr_res and for the logo.
+ * also reads six float columns: x, y and size ratio for fr_res and for the logo. A size ratio
+ * that is missing, not a finite number, or not above zero is taken as DEFAULT_SIZE_RATIO (1, the
+ * image's own size); x and y keep whatever the table gives, zero included.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,11 @@
 	public static readonly string KEY_LOGO_Y = "logo_y";
 	public static readonly string KEY_LOGO_SIZE_RATIO = "logo_size_ratio";
 
+	/// <summary>
+	/// Scale used for fr_res and the logo when a row gives no usable size ratio.
+	/// </summary>
+	public static readonly float DEFAULT_SIZE_RATIO = 1f;
+
 	public class Entry : ZTableRow<string>
 	{
 		public string Id { get { return _Id; } }
@@ -40,7 +47,8 @@
 		public string FrRes { get { return _FrRes; } }
 		/// <summary>
 		/// These x, y and size-ratio values are held as floats and read through the float GetField
-		/// call, so fractional table values keep their fraction.
+		/// call, so fractional table values keep their fraction. FrResSizeRatio and LogoSizeRatio are
+		/// always above zero: a blank, missing or unusable ratio reads as DEFAULT_SIZE_RATIO.
 		/// </summary>
 		public float FrResX { get { return _FrResX; } }
 		public float FrResY { get { return _FrResY; } }
@@ -63,15 +71,16 @@
 		private string _FrRes = string.Empty;
 		private float _FrResX;
 		private float _FrResY;
-		private float _FrResSizeRatio;
+		private float _FrResSizeRatio = DEFAULT_SIZE_RATIO;
 		private float _LogoX;
 		private float _LogoY;
-		private float _LogoSizeRatio;
+		private float _LogoSizeRatio = DEFAULT_SIZE_RATIO;
 
 		public override void Load(JSONObject obj)
 		{
 			// Each call reads its own column by name, so the order of these calls does not change
-			// the result.
+			// the result. The two size ratios are the only fields reset before their read and
+			// checked after it, so a column the row lacks never leaves a zero or a stale value.
 			obj.GetFieldUnescape(ref _Id, KEY_ID, string.Empty);
 			obj.GetField(ref _Order, KEY_ORDER, null);
 			obj.GetField(ref _Param, KEY_PARAM, null);
@@ -81,10 +90,27 @@
 			obj.GetFieldUnescape(ref _FrRes, KEY_FR_RES, string.Empty);
 			obj.GetField(ref _FrResX, KEY_FR_RES_X, null);
 			obj.GetField(ref _FrResY, KEY_FR_RES_Y, null);
+			_FrResSizeRatio = DEFAULT_SIZE_RATIO;
 			obj.GetField(ref _FrResSizeRatio, KEY_FR_RES_SIZE_RATIO, null);
+			_FrResSizeRatio = ValidSizeRatio(_FrResSizeRatio);
 			obj.GetField(ref _LogoX, KEY_LOGO_X, null);
 			obj.GetField(ref _LogoY, KEY_LOGO_Y, null);
+			_LogoSizeRatio = DEFAULT_SIZE_RATIO;
 			obj.GetField(ref _LogoSizeRatio, KEY_LOGO_SIZE_RATIO, null);
+			_LogoSizeRatio = ValidSizeRatio(_LogoSizeRatio);
+		}
+
+		/// <summary>
+		/// Returns the ratio when it can scale an image, otherwise DEFAULT_SIZE_RATIO. Zero, negative,
+		/// NaN and infinite ratios cannot draw the image at any sensible size.
+		/// </summary>
+		private static float ValidSizeRatio(float ratio)
+		{
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+			{
+				return DEFAULT_SIZE_RATIO;
+			}
+			return ratio;
 		}
 	}
 
